When something goes wrong inside an action, the class either crashes without context or quietly corrupts its counts. An idle piece without a presenter throws from Update on every call, so the action can never finish. A null entry in the public pieces list, or a null list passed to AddPieces, ends in a bare null-reference error. Removing a piece the action does not hold can still clear another piece's finished mark when the two share an index. Failures should be reported with the action's id and type, and the action should keep working.

The class keeps a list of pieces for one action and counts how many of them have reported the end of their action. `Update` walks the list and handles three cases. A piece whose `actionId` no longer matches `id` goes to `noManagePieces` and is removed. A piece with `isActionEnd` has its `index` recorded once in `_endKeys`. A piece that is waiting or has `status == NONE` is reset through its presenter and removed. The add and remove methods keep `totalCount` and `count` in line with the two lists, and `isFinished` compares them. Every failure path in this flow is silent or throws without context.

The worst case is the idle branch. It calls `pieces[ i ].presenter.ResetPiece( pieces[ i ] )` with no check. If an idle piece has no presenter, `Update` throws a NullReferenceException. The piece stays in the list because the removal after the call never runs. So the next `Update` reaches the same piece and throws again, the finished count never gets past it, and `isFinished` stays false for good. Nothing in the error names the action or the piece. I want this branch to log an error naming the action and the piece's index, skip the reset, and still drop the piece. Dropping it is what the branch would have done anyway.

`pieces` is a public field, so code outside `AddPiece` can put a null into it, even though `AddPiece` itself refuses null. At present the first access, `pieces[ i ].actionId`, throws on such an entry, with the same endless repeat as before. The new loop checks for null first. It logs a warning with the slot number, removes the entry with `RemoveAt`, updates `totalCount`, steps `i` back and continues. No end key can belong to a null entry, so `count` needs no change there.

The removal branches also trust the return value of `RemovePiece`. `RemovePiece` is virtual, and a subclass overrides it and puts its own result on top of the base call. If a removal fails and the piece stays at slot `i`, the noManage branch adds the same piece to `noManagePieces` again on every following `Update`, so that list grows every frame. If an override ever reports false after the base has removed the piece, `i` is not stepped back and the next piece is skipped for that pass. I prefer to decide from the list itself. A small private `DropPiece` calls `RemovePiece`, then asks `pieces.IndexOf( piece ) == -1`. It returns true only when the piece has really left the list and logs an error otherwise. Both removal branches use it for the `i--` decision. In addition, the noManage branch only adds to `noManagePieces` when the piece is not already there. In the normal case nothing changes: the piece was at slot `i`, removal takes it out, `IndexOf` returns -1, and `i` steps back as before. The comment above that branch said `i` steps back on removal, so I reword it to say it steps back once the piece has actually left the list.

I also considered calling `RemoveAt( i )` directly in `Update` instead of going through `RemovePiece`. I reject that because it would skip the subclass override and whatever bookkeeping it does. The override has to keep running for every real removal, so `DropPiece` still goes through the virtual call.

`RemovePiece` has a real counting bug. It clears `piece.index` from `_endKeys` before it checks whether the action holds the piece at all. Its own comment says the end key of the removed piece is cleared, which is the intended meaning. Take an action holding A with index 3 and B with index 5, where B has finished: `_endKeys` is [5] and `count` is 1. A caller now removes a piece C that this action never held, but whose index is also 5. Today `_endKeys` becomes empty, `count` drops to 0, and the call returns false. The action now thinks B never finished, even though B keeps `isActionEnd` set. In this particular state the next `Update` writes the key back, but that only hides the damage. With the new lines the end key is cleared only inside the branch that actually removes the piece, so C's removal returns false and leaves `count` at 1. Since `List.Remove` on an absent value simply returns false, the earlier `IndexOf` test on `_endKeys` can go.

The null guards in `AddPiece` and `RemovePiece` already return false. They now also log a warning first, so a caller passing null is told which action ignored it. `AddPieces` has no guard at all: a null list makes the `foreach` throw. I make it log an error and return false. That matches the "nothing added" meaning of its existing return value and the way `AddPiece` treats a null piece. A caller that passes a real list sees no difference.

I do not log duplicate additions, or removals of pieces the action does not hold. Both of those look like normal, speculative use. The subclass override calls the base methods and bails out when they return false, which suggests that a false result is an expected answer there and not an error. Logging them would flood the console without pointing at a real fault. For the same reason `isFinished` stays quiet. It is a getter that is probably polled every frame, and its meaning, including that an empty action counts as finished, stays as it is.

All messages go through one private helper that prefixes the text with the action's `id` and `type`. When several actions run at once, the log then shows which one had the problem. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. The file header describes what `Update` drops, so I extend it to mention null entries and the fact that problems go to the Unity log with the action id and type.

The results callers get today stay the same. `AddPiece`, `AddPieces` and `RemovePiece` return what they returned before for every valid input. The subclass still overrides both virtual methods with the same signatures. `totalCount` and `count` are still set at the end of `RemovePiece`. Public names are unchanged and the new helpers are private. There are two deliberate differences that callers can notice. `Update` no longer throws on a missing presenter or a null entry; it logs and keeps going. And removing a piece the action does not hold no longer clears another piece's finished mark.

`presenter` is probably a class reference, since the present code calls a method through it and never treats it as a value. If so, the comparison with null compiles and does what I expect. That still needs a glance at the piece type.

A test should cover these cases. First, an idle piece with a null presenter: one `Update` must leave it out of `pieces`, log one error, and not throw. Second, a null inserted directly into `pieces`: it must be gone after `Update`, with `totalCount` reduced. Third, the index-collision case above: `count` must stay at 1 after removing a foreign piece with the same index. Fourth, `AddPieces( null, … )` must return false without throwing. Last, a piece that switches to another action must appear exactly once in `noManagePieces`, even over several `Update` calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks the pieces taking part in one action, identified by id, and counts how many have
- * finished. Pieces join through AddPiece or AddPieces. Update, called repeatedly, drops pieces
- * that now belong to another action or have gone idle, and records the finished ones. isFinished
- * compares that finished count with totalCount.
+ * finished. Pieces join through AddPiece or AddPieces. Update, called repeatedly, drops null
+ * entries and pieces that now belong to another action or have gone idle, and records the
+ * finished ones. isFinished compares that finished count with totalCount. Anything that goes
+ * wrong on the way is written to the Unity log together with the action id and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,24 @@
 		public void Update() {
 			PuzzlePiece p = null;
 			for( int i = 0; i < pieces.Count; i++ ) {
-				// A piece now carrying a different actionId is handed to noManagePieces and
-				// removed; i steps back so the element shifted into slot i is not skipped.
+				// AddPiece rejects null, so a null entry can only come from outside; it is
+				// reported and dropped so that the loop and the counts stay usable.
+				if( pieces[ i ] == null ) {
+					Debug.LogWarning( MakeMessage( "Update: dropped a null piece at slot " + i + "." ) );
+					pieces.RemoveAt( i );
+					totalCount = pieces.Count;
+					i--;
+					continue;
+				}
+				// A piece now carrying a different actionId is handed to noManagePieces once and
+				// removed; i steps back only when the piece has really left the list, so the
+				// element shifted into slot i is not skipped.
 				if( id != pieces[ i ].actionId ) {
 					p = pieces[ i ];
-					noManagePieces.Add( pieces[ i ] );
-					if( RemovePiece( p ) ) {
+					if( noManagePieces.IndexOf( p ) == -1 ) {
+						noManagePieces.Add( p );
+					}
+					if( DropPiece( p, "moved to action " + p.actionId ) ) {
 						i--;
 					}
 				}
@@ -53,8 +66,16 @@
 					}
 				}
 				else if( pieces[ i ].isWait || pieces[ i ].status == PuzzlePiece.Status.NONE ) {
-					pieces[ i ].presenter.ResetPiece( pieces[ i ] );
-					if( RemovePiece( pieces[ i ] ) ) {
+					p = pieces[ i ];
+					// Without a presenter the piece cannot be reset, but it is still dropped so
+					// that the action does not stall on it.
+					if( p.presenter != null ) {
+						p.presenter.ResetPiece( p );
+					}
+					else {
+						Debug.LogError( MakeMessage( "Update: piece " + p.index + " went idle without a presenter and could not be reset." ) );
+					}
+					if( DropPiece( p, "idle" ) ) {
 						i--;
 					}
 				}
@@ -70,6 +91,7 @@
 		/// <returns>The piece.</returns>
 		public virtual bool AddPiece( PuzzlePiece piece, PuzzleDefine.BreakType breakType ) {
 			if( piece == null ) {
+				Debug.LogWarning( MakeMessage( "AddPiece: null piece ignored." ) );
 				return false;
 			}
 			// Duplicates are rejected, and totalCount follows the list size.
@@ -87,6 +109,10 @@
 		/// <returns><c>true</c>, if pieces was added, <c>false</c> otherwise.</returns>
 		/// <param name="aPieces">Pieces.</param>
 		public bool AddPieces( List<PuzzlePiece> aPieces, PuzzleDefine.BreakType breakType ) {
+			if( aPieces == null ) {
+				Debug.LogError( MakeMessage( "AddPieces: piece list is null, nothing added." ) );
+				return false;
+			}
 			bool isAdded = false;
 			foreach( PuzzlePiece piece in aPieces ) {
 				if( AddPiece( piece, breakType ) ) {
@@ -102,18 +128,19 @@
 		/// <returns>The piece.</returns>
 		public virtual bool RemovePiece( PuzzlePiece piece ) {
 			if( piece == null ) {
+				Debug.LogWarning( MakeMessage( "RemovePiece: null piece ignored." ) );
 				return false;
 			}
 
 			bool isRemoved = false;
 
 			// 消したPuzzlePieceのEndKeysにも登録されていたら削除する
-			if( _endKeys.IndexOf( piece.index ) != -1 ) {
-				_endKeys.Remove( piece.index );
-			}
+			// Only a piece this action really holds may clear its end key; another piece that
+			// shares the index must not uncount a finished one.
 			if( pieces.IndexOf( piece ) != -1 ) {
 				isRemoved = true;
 				pieces.Remove( piece );
+				_endKeys.Remove( piece.index );
 			}
 
 			totalCount = pieces.Count;
@@ -142,5 +169,25 @@
 			// With no pieces, 0 >= 0 makes an empty action count as finished at once.
 			get { return count >= totalCount; }
 		}
+
+		/// <summary>
+		/// Removes a piece during Update and tells whether it has really left the list, so the
+		/// loop index follows the list rather than the result of an overridden RemovePiece.
+		/// </summary>
+		private bool DropPiece( PuzzlePiece piece, string reason ) {
+			RemovePiece( piece );
+			if( pieces.IndexOf( piece ) == -1 ) {
+				return true;
+			}
+			Debug.LogError( MakeMessage( "Update: piece " + piece.index + " (" + reason + ") could not be removed and stays in the action." ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Prefixes a log message with the id and type of this action.
+		/// </summary>
+		private string MakeMessage( string message ) {
+			return "PuzzleActionData(id:" + id + ", type:" + type + ") " + message;
+		}
 	}
 }
